Copying a function between its data object and the model only gives the right result when the destination is empty. If the destination function or data object already holds parameters or return values, the copied ones are added behind them, so loading the same data twice doubles every parameter, and entries the source no longer has stay behind. After a copy in either direction, the destination should hold exactly the source's parameters and return values, in the source's order. Model elements that are replaced should be deleted from the model. Copying into an empty destination must work as today.

Both copy methods take a destination that the caller supplies, and both treat it inconsistently. A plain value such as InternalRecordIdForReturn is assigned, so whatever the destination held before is overwritten. The parameters and return values go through Add, so whatever the destination held before survives and the copied entries land behind it. After one call, the scalar part of the function matches the source and the collections may not.

The cause is simply that nothing empties the collections before the loops run. With an empty destination, that makes no difference, which is why the weakness is easy to overlook. The methods accept any Function and any FunctionData, though, and nothing in their signatures or documentation says that the destination has to be fresh. The comment above the return value loop even claims that the resulting order of the collections follows the data object, which is only true when the collections start out empty.

Take a function that already has the parameters A and B, and a data object that also lists A and B. Under the present lines, the function ends up with four parameters, A, B, A, B, and a further load of the same data makes six. With the existing elements deleted first, the function ends up with A and B after the first load and after every later one.

The opposite case is quieter and arguably worse. Suppose the function has one return value R and the data object has none. Today the loop over dataclass.ReturnValues does not execute at all, so R stays on the function although the source says there is no return value. Under the new lines, R is deleted before the loop is reached, and the function finishes with an empty ReturnValues collection, as the data object describes.

I want replacement semantics rather than a merge. A merge would have to match incoming parameters with existing ones by some key, and the loops here show no key that I could rely on. Names might be changed between two loads, and whether a record number is always filled in would still have to be checked. Replacing gives a result that depends only on the source, which is what a method described as copying properties and relationships ought to deliver.

On the model side, I do not want to merely unlink the old elements. Each parameter is created in the function's partition for the sake of this function, so removing only the link could leave an element in the store without an owner. Whether the relationship cleans up after itself depends on how its delete propagation is configured in the model, which I would rather not depend on. Calling Delete on the element itself states the intent, and the link goes away along with the element.

Deleting elements while walking the linked collection would change that collection under the enumerator, so the walk has to run over a snapshot taken with ToList. I also skip elements whose IsDeleted is already true, because a delete rule could conceivably take several elements out at once and a second Delete on the same element should not be attempted. Both collections need the same treatment, so a small private method taking a sequence of ModelElement serves them both. It needs the generic collections namespace for IEnumerable; ToList comes from the Linq namespace that is already imported.

On the data side, no store is involved, so clearing the two collections is enough. FunctionData objects are plain carriers, and their Parameters and ReturnValues already accept Add, so they are probably ordinary lists for which Clear is available. I place each Clear directly before the loop that fills the same collection, so that the pairing stays obvious to whoever reads the method next.

Order matters a little on the model side. The parameters are replaced first and the return values afterwards, and each group is deleted just before its own loop. That keeps the sequence of additions as it is now, parameters before return values, and the order inside each collection is still the order in which the data object supplies its entries. I reword the comment above the return value loop so that it explains why its claim about order and count now holds.

The consequence a caller can notice is that reloading a function creates new parameter and return value elements and removes the old ones. Anything else in the model that refers to one of the old elements would lose that reference. Today such a reference survives, but it points at a leftover copy next to the newly loaded one, which is hardly useful. Deleting needs an open transaction, and so does adding to the collections, so I expect no new requirement for callers there. I put the replacement behaviour into the documentation of both methods, because it is part of their contract from now on.

For existing callers, little should change. The data service and the base change integration both pass only the function to ToDataClass and add the returned object to their own collection. They hand over no destination, so they probably always start from an empty FunctionData, and clearing an empty collection does nothing. The version stamp at the end of the data copy is not affected, since it only assigns ModelVersion from the owning model.

A test should load the same data object into one function twice inside a transaction and check that the parameter and return value counts equal those of the source, in the same order. A second case should load a data object without return values into a function that has one, expecting an empty collection and the old element reported as deleted. The same pair of checks belongs to the other direction, with a FunctionData that is filled twice from a function attached to a model. Finally, one load into an empty function should confirm that the plain case gives the result it gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms.Design;
 using Microsoft.VisualStudio;
@@ -16,6 +17,12 @@
 		/// </summary>
 		/// <param name="dataclass">Source data object</param>
 		/// <param name="domainclass">Destination domain class instance</param>
+		/// <remarks>
+		/// The destination may already be filled. Its parameters and return values are replaced
+		/// by those of the data object: the existing elements are deleted from the model, and
+		/// new ones are created in the partition of the function. References from other elements
+		/// to the replaced ones are lost.
+		/// </remarks>
 		/// <seealso cref="ToDataClass(Function)">Function.ToDataClass</seealso>
 		public static void ToDomainClass(this FunctionData dataclass, global::ValraLix.Flow.Datastructures.Function domainclass)
 		{
@@ -25,6 +32,9 @@
 			// The return value's record number travels separately from the function's own record
 			// number, so both survive the round trip.
 			domainclass.InternalRecordIdForReturn = dataclass.InternalRecordIdForReturn;
+			// The function may already hold parameters, for example from an earlier load. They are
+			// deleted first, otherwise the loaded ones would be appended behind them.
+			DeleteReplacedElements(domainclass.Parameters);
 			foreach (var loadparameter in dataclass.Parameters)
 			{
 				// Each parameter is created in the same partition as the function, so the link
@@ -32,8 +42,11 @@
 				var domainparameter = loadparameter.ToDomainClass(domainclass.Partition);
 				domainclass.Parameters.Add(domainparameter);
 			}
-			// Return values are copied in the order they arrive, after all parameters; the
-			// resulting order of the collections follows the data object.
+			// Existing return values are replaced in the same way, even if the data object brings
+			// no new ones.
+			DeleteReplacedElements(domainclass.ReturnValues);
+			// Return values are copied in the order they arrive, after all parameters. As the old
+			// elements are gone, order and count of both collections follow the data object.
 			foreach (var loadreturnValue in dataclass.ReturnValues)
 			{
 				var domainreturnValue = loadreturnValue.ToDomainClass(domainclass.Partition);
@@ -83,6 +96,10 @@
 		/// </summary>
 		/// <param name="domainclass">Source domain class instance</param>
 		/// <param name="dataclass">Destination data object</param>
+		/// <remarks>
+		/// The destination may already be filled. Its parameters and return values are replaced
+		/// by those of the function, so the same data object can be written more than once.
+		/// </remarks>
 		/// <seealso cref="ToDomainClass(FunctionData)">FunctionData.ToDomainClass</seealso>
 		public static void ToDataClass(this global::ValraLix.Flow.Datastructures.Function domainclass, FunctionData dataclass)
 		{
@@ -90,11 +107,16 @@
 			// collections follow.
 			ExternalVisibleDomainClassLoader.ToDataClass(domainclass, dataclass);
 			dataclass.InternalRecordIdForReturn = domainclass.InternalRecordIdForReturn;
+			// Entries from an earlier copy are dropped, so the data object ends up with exactly the
+			// parameters of the function.
+			dataclass.Parameters.Clear();
 			foreach (var domainparameter in domainclass.Parameters)
 			{
 				var loadparameter = domainparameter.ToDataClass();
 				dataclass.Parameters.Add(loadparameter);
 			}
+			// The same applies to the return values.
+			dataclass.ReturnValues.Clear();
 			foreach (var domainreturnValue in domainclass.ReturnValues)
 			{
 				var loadreturnValue = domainreturnValue.ToDataClass();
@@ -113,6 +135,27 @@
 			// already attached to a DatastructureModel.
 			dataclass.ModelVersion = domainclass.DatastructureModel.Version;
 		}
+		/// <summary>
+		/// Deletes the child elements of a function that are about to be replaced by loaded ones.
+		/// </summary>
+		/// <param name="elements">Elements currently linked to the function</param>
+		/// <remarks>
+		/// The elements themselves are deleted, not only their links to the function, so that no
+		/// element without an owner stays behind in the store.
+		/// </remarks>
+		private static void DeleteReplacedElements(IEnumerable<global::Microsoft.VisualStudio.Modeling.ModelElement> elements)
+		{
+			// Deleting an element also takes it out of the linked collection, so the loop has to
+			// run over a snapshot of that collection.
+			foreach (var element in elements.ToList())
+			{
+				// A delete rule may already have removed this element together with an earlier one.
+				if (!element.IsDeleted)
+				{
+					element.Delete();
+				}
+			}
+		}
 		#endregion
 	}
 }
